The caption in IconControl lies over the bottom of the big picture and is meant to be see-through. Today it paints the control's plain background behind its text, so a solid band hides that part of the picture. At run time the picture should show behind the caption, with the caption in the same place on screen. Captions that a derived screen places outside the picture should stay as they are.

The layout comment says the label covers y 586 to 682 while the picture spans y 110 to 682, so the caption sits on the picture's bottom 96 pixels. Windows Forms does not blend a label with a sibling control under it. A transparent back colour only asks the label's parent to paint itself behind the text. The parent here is the IconControl, so the label fills its rectangle with the control's background and the picture is lost there. IconControl_Load only sets Left and Top, and nothing in it changes that relationship.

The framework's own answer is to make the picture box the label's parent. The label then gets the picture as its background, and when the picture box is invalidated, for instance by a new Image, its transparent children are invalidated too. Drawing the caption by hand in a Paint handler would also work, but I would have to redo alignment and repaint on every text change, while the label already does this. Derived classes can reach labelName because it is protected, so I want it to remain a real Label.

Timing matters more than the reparenting itself. GasIcon and SideSlipIcon derive from IconControl and have their own InitializeComponent, which probably adjusts these two controls in the control's coordinates. If the label moved during base construction, such values would be read against the picture instead. Load comes after all constructors, so I convert the position there, once the layout is settled. In the designer I leave everything alone, because a derived screen opened there could otherwise save the converted coordinates.

With the documented layout, the label's Top is 586 and its Parent is the control, so the band from 586 to 682 shows plain background. After the change its Parent is the picture box and its Top is 586 - 110 = 476, which is the same place on screen, now with the picture behind the text. If a derived screen puts the label at y 700, below the picture, Bounds.Contains is false and the label keeps its parent and its Top of 700; reparenting it there would clip it away entirely. The containment test is strict, so a label that sticks out by even one pixel also keeps today's look, which I accept over cutting text off. If Load is raised again, the Parent check stops a second subtraction.

One visible consequence is that after Load labelName.Location counts from the picture, so I record that in the field comment. Any derived class that moves the label later, or hides the picture box but expects the caption to remain, would be affected, and that still has to be checked in the icon classes. A test should load the control and pin the label's parent, its Top of 476 and an unchanged screen position, then repeat with a label outside the picture and expect no change.

@@ -20,8 +20,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The picture spans y 110 to 682 (110 + 572), and the label covers y 586 to 682, so the
-        /// caption sits over the picture's bottom 96 pixels.
+        /// As laid out, the picture spans y 110 to 682 (110 + 572), and the label covers y 586 to
+        /// 682, so the caption sits over the picture's bottom 96 pixels. On Load the label becomes
+        /// a child of the picture, and its Location then counts from the picture (y 476 to 572).
         /// </summary>
         protected System.Windows.Forms.PictureBox pictureBoxBigIcon;
         protected System.Windows.Forms.Label labelName;
@@ -55,6 +56,40 @@
             // Runs on Load and overrides any position set before the control first loads.
             this.Left = 430;
             this.Top = 110;
+
+            PutLabelOnPicture();
+        }
+
+        /// <summary>
+        /// ラベルの背景に画像が透けるように、ラベルを画像の子コントロールにする
+        /// </summary>
+        private void PutLabelOnPicture()
+        {
+            // In the designer the label stays put, so that a derived screen does not save
+            // coordinates that count from the picture.
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            // Load can be raised again; the position must be converted only once.
+            if (labelName.Parent != this)
+            {
+                return;
+            }
+
+            // A derived screen may place the label off the picture, where it would be clipped.
+            if (!pictureBoxBigIcon.Bounds.Contains(labelName.Bounds))
+            {
+                return;
+            }
+
+            // A transparent label shows what its parent paints, not the sibling beneath it.
+            Point location = new Point(
+                labelName.Left - pictureBoxBigIcon.Left,
+                labelName.Top - pictureBoxBigIcon.Top);
+            labelName.Parent = pictureBoxBigIcon;
+            labelName.Location = location;
         }
 
         public override void View()
